The main scanner manager announces which scanner is in use, and how full the rugged scanner's battery is, only at the moment either one changes. A page that starts listening later, such as one opened after scanning has begun, cannot find out either fact until the next change, which may be a long time coming. We want to be able to ask the manager at any time for the last announced scanner type and battery level, with a clear "not known" answer when there is none or it no longer applies. Existing notifications must keep working as they do.

The manager tells the outside world about its scanners through events alone. OnMainScannerChanged wraps the type in ScannerTypeChangedEventArgs and invokes MainScannerChanged, and OnBatteryCapacityChanged does the same with an integer capacity. Neither method stores what it was given, and the comment in the first one says outright that with no subscribers the notification is silently skipped. Whoever is not subscribed at that instant loses the information, and the manager itself could not repeat it if asked.

That matters because pages probably come and go while the manager lives on. The self-scanning page's view model selects this manager type through ApplicationManager, so screens do interact with a manager that may already have made its announcements. A screen that shows a scanner icon or a battery indicator has to guess its first state today. I want the manager to hold the last announced values, so such a screen can read them once and then follow the events.

I considered working the type out on demand from which scanner properties are non-null. That fails because assignment is not connection: a rugged scanner can be assigned yet disconnected, and the Disconnected case here reports Camera in that situation. I also considered replaying the last event to each new subscriber, but that would deliver extra notifications to existing listeners. Recording the value inside the two On… methods is the smallest honest source, since everything that goes through them is recorded and the read value cannot disagree with the last notification raised there.

Both values are nullable. ScannerType has no member I can see fit to mean "nothing announced yet", and zero is a plausible battery reading, so null is the only answer that cannot be mistaken for a real one. I assign before invoking the event, so a handler that reads CurrentMainScannerType or RuggedBatteryCapacity during the callback gets the value it is being told about instead of the previous one.

Take a capacity of 40 arriving at OnBatteryCapacityChanged with no subscribers. Under the present lines the null-conditional invoke does nothing and 40 is gone; under the new ones RuggedBatteryCapacity reads 40 afterwards. If the rugged scanner then goes to Disconnected, the present code only raises Camera. The new code first sets the capacity to null and then raises Camera, so a listener reacting to that event finds Camera and an unknown battery, not a leftover 40. I do not raise BatteryCapacityChanged for the clearing, because its argument is a plain capacity and any number I put there would be invented.

DisableScanning also has to forget both values. Once the handlers are detached, connection and battery changes no longer reach the manager, so anything it kept could quietly become wrong. I clear at the very end, after CameraScanner.Disable(), when every scanner has been dealt with. The cost is that after scanning is enabled again the answer may stay null until the next announcement; whether the rugged scanner raises Connected again on its own still has to be checked. An unknown answer is better than a stale one, and no event is raised for this clearing either.

The properties have private setters and sit next to IsSelfScanEnabled, which already exposes state the same way. They are new members on the class only, so code that holds the manager as IMainScannerManager will need them on that interface before it can use them; that is a separate step, and leaving it out keeps any other implementer compiling. The opening comment gains a sentence, because retained state is now part of what this class does.

Tests should pin down that both values start as null, that each follows the last announcement even without subscribers, and that a handler reads the new value during its own callback. They should also check that a rugged disconnect clears the capacity before Camera is announced, that DisableScanning returns both to null without raising either event, and that the arguments of both events are unchanged.

@@ -6,7 +6,9 @@
  * only) and the pedestal scanner (non-iOS only) become MainScannerChanged notifications naming the
  * scanner type now in use, and rugged battery changes are forwarded on iOS. The self-scan flag set
  * by StartSelfScanning and StopSelfScanning suppresses base rescan handling, and trigger and light
- * settings reach only a rugged scanner implementing IBravitorXTScanner.
+ * settings reach only a rugged scanner implementing IBravitorXTScanner. The last announced scanner
+ * type and rugged battery capacity are kept for listeners that subscribe late, and are forgotten
+ * again by DisableScanning.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,6 +84,20 @@
         /// <inheritdoc/>
         public bool IsSelfScanEnabled { get; private set; }
 
+        /// <summary>
+        /// The scanner type most recently announced through <see cref="MainScannerChanged"/>, for
+        /// listeners that subscribe after the announcement. It is null until a type has been
+        /// announced, and again after <see cref="DisableScanning"/>.
+        /// </summary>
+        public ScannerType? CurrentMainScannerType { get; private set; }
+
+        /// <summary>
+        /// The capacity most recently announced through <see cref="BatteryCapacityChanged"/>. It is
+        /// null while the capacity is not known: before the first announcement, once the rugged
+        /// scanner is reported as disconnected, and after <see cref="DisableScanning"/>.
+        /// </summary>
+        public int? RuggedBatteryCapacity { get; private set; }
+
         /// <inheritdoc/>
         public void StartSelfScanning()
         {
@@ -181,6 +197,11 @@
                 CameraScanner.ErrorRaised -= Scanner_ErrorRaised;
                 CameraScanner.Disable();
             }
+
+            // With the handlers detached, later changes go unnoticed, so the remembered values
+            // could become stale. They are cleared without raising any event.
+            CurrentMainScannerType = null;
+            RuggedBatteryCapacity = null;
         }
 
         /// <inheritdoc/>
@@ -236,12 +257,18 @@
 
         protected void OnMainScannerChanged(ScannerType type)
         {
-            // With no subscribers the notification is silently skipped.
+            // Stored before the event is raised, so that handlers already read the new type.
+            CurrentMainScannerType = type;
+
+            // With no subscribers the notification is silently skipped; the type stays readable
+            // through CurrentMainScannerType.
             MainScannerChanged?.Invoke(this, new ScannerTypeChangedEventArgs(type));
         }
 
         protected void OnBatteryCapacityChanged(int capacity)
         {
+            // Stored before the event is raised, as in OnMainScannerChanged.
+            RuggedBatteryCapacity = capacity;
             BatteryCapacityChanged?.Invoke(this, new BatteryCapacityChangedEventArgs(capacity));
         }
 
@@ -267,6 +294,9 @@
             switch (e.State)
             {
                 case ScannerConnectionState.Disconnected:
+                    // The last capacity says nothing about a scanner that is gone. It is cleared
+                    // first, so that MainScannerChanged handlers do not read the old value.
+                    RuggedBatteryCapacity = null;
                     OnMainScannerChanged(ScannerType.Camera);
                     break;
                 case ScannerConnectionState.Connected:
